The pet tests only ever pick things up with the right hand. The held-food test and the carry test both press "PickupRight", so nothing checks that the pet also notices, chases and eats food held in the left hand. Nothing checks that the pet can be grabbed, dropped and sent home with the left hand either. A break in the left-hand path would pass the whole suite. Both hand-held tests should run once per pickup hand, and the held-food test should keep its two out-of-reach waits for each hand.

Both hand-driven tests hard-code the right hand. In the held-food theory the food is picked up with `Play.Press("PickupRight")`. In the carry test the same input picks the pet up and then drops it. Nothing presses the left-hand input. The food theory's two InlineData rows vary only `secondsOutOfReach`, and the carry test is a plain Fact.

The pet's own logic sits elsewhere. Judging by the assertions, picking up food sets `foundFood` on the pet and points its `food` at the held object. Picking up the grabber detaches it from its home parent. The game probably wires those reactions to a pickup event that does not care about the hand. A separate input name per hand still means a separate binding and probably a separate hand object. If the left hand fails to raise that event, or raises it with the wrong transform, these tests cannot see it.

I want every hand-held case to run once for each hand, keeping the checks each test already makes. The pickup input names are plain strings passed to `Play.Press`. The right one is "PickupRight", and the left one is almost certainly "PickupLeft". That name still has to be checked against the input setup the test harness reads.

One option is to copy each InlineData row and add a second argument. For the food theory that means four rows with the hand typed out in each. That works, but the list of hands would then live in two tests as scattered literals, and a third input would need edits in several places. I prefer one static array of hand input names. Two small static methods return xUnit `TheoryData` built from it: one pairs each hand with the two out-of-reach waits, and one lists the hands alone. The theories then take their rows from `MemberData`. `TheoryData` and `MemberData` come from the Xunit namespace the file already imports, so no new using is needed.

The food theory's signature becomes `(float secondsOutOfReach, string hand)`, and its single press becomes `Play.Press(hand)`. Its summary now says it runs once with the four-second wait and once without, so I am rewording it to say this happens for each pickup hand. The comment above the press should also say "with either hand", since that is now the claim under test. The waits stay 4 and 0 in that order for each hand, so the existing cases are unchanged and simply run alongside the new ones.

The carry test changes from `[Fact]` to `[Theory]` and gets a `hand` parameter. Both of its presses use it, because the drop in that test is a second press of the same input. I keep pickup and drop on the same hand. Picking up with one hand and dropping with the other is a different behaviour, and I do not know whether the game supports it, so I am not adding a check for it.

The rest of that test does not depend on the hand. It asserts that the grabber's parent is null after pickup and the Rigidbody is not kinematic. After one second the second press drops the pet. It must still be detached 2.5 seconds later, and within another 1.5 seconds it must be back under `home` at `home.position`, kinematic again. The placement at z -4.6 and the ball at (5, 0.3, -8) stay as they are. A left-hand run therefore checks exactly what the right-hand run checks.

Here is what runs before and after. Today the food theory runs twice, (4) and (0), both on "PickupRight", and the carry test runs once. Afterwards the food theory runs four times: (4, "PickupRight"), (0, "PickupRight"), (4, "PickupLeft") and (0, "PickupLeft"). The carry test runs twice, once per hand. The (4, "PickupLeft") case should go the same way as its right-hand twin. `food.IsHeld`, `Pet.foundFood` and `Pet.food` must be true, true and the food's transform at once. The particles must stay off for four seconds with RotateVertical at 1. They must start within 200 frames at -1, and after `Pet.eatingTime + 0.1f` the food must be gone, `foundFood` false and the agent enabled.

There is one edge case in the food theory. `Input.SetAxis("RotateVertical", ...)` moves the held food, and that axis may turn the left hand differently from the right. If so, -1 might not bring the left-hand food down to the pet. The 200-frame cap keeps a failure at the `particles.isPlaying` assert instead of a hang, so a failure would show up quickly rather than freeze the run. If the axis really behaves differently per hand, that is a finding, not a reason to drop the case.

The first test, wandering, pooping, smelling and the wall jump, uses no hands, so I leave it alone. Its console redirection and restore stay as they are. The `Pet` property is looked up on each access, so every new row still gets the pet of the scene that `Play.ToRound()` builds for that row.

xUnit builds the MemberData rows when it discovers tests, so the methods must be public and static. They also must not touch the scene or any Unity object, and they only read the static string array. Each row appears in the runner with its arguments. A left-hand failure is then named directly, without a guess about which hand a shared Fact used.

No existing check is removed or loosened. Every assertion still runs for the right hand exactly as today. The left hand adds runs but no new kinds of assertion, so a failure points at the input path and not at the pet's behaviour itself. The helper names belong to the test class, and nothing elsewhere refers to this class.

@@ -18,6 +18,38 @@
     /// current test.
     /// </summary>
     private static PetAI Pet => Scenes.Pet.GetComponent<PetAI>();
+
+    /// <summary>
+    /// The pickup inputs of both hands, so every hand-held case runs once per hand.
+    /// </summary>
+    private static readonly string[] Hands = { "PickupRight", "PickupLeft" };
+
+    /// <summary>
+    /// Each hand with the food held out of reach for four seconds and with no such wait.
+    /// </summary>
+    public static TheoryData<float, string> HeldFoodCases()
+    {
+        var data = new TheoryData<float, string>();
+        foreach (var hand in Hands)
+        {
+            data.Add(4f, hand);
+            data.Add(0f, hand);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Each hand on its own, for tests that only vary the pickup input.
+    /// </summary>
+    public static TheoryData<string> HandCases()
+    {
+        var data = new TheoryData<string>();
+        foreach (var hand in Hands)
+        {
+            data.Add(hand);
+        }
+        return data;
+    }
 
     [Fact]
     public void PetWandersPoopsSmellsAndJumpsAtWalls()
@@ -56,12 +88,12 @@
     }
 
     /// <summary>
-    /// Runs once with the food held out of reach for four seconds and once with no such wait.
+    /// Runs for each pickup hand, once with the food held out of reach for four seconds and once
+    /// with no such wait.
     /// </summary>
     [Theory]
-    [InlineData(4f)]
-    [InlineData(0f)]
-    public void HeldFoodIsSmelledChasedAndEaten(float secondsOutOfReach)
+    [MemberData(nameof(HeldFoodCases))]
+    public void HeldFoodIsSmelledChasedAndEaten(float secondsOutOfReach, string hand)
     {
         Play.ToRound();
         Scenes.Pet.transform.position = new Vector3(8, 0.2f, 8);
@@ -69,9 +101,9 @@
         var food = Play.Place("Food", new Vector3(0, 0.3f, -5));
         Play.Place("Ball", new Vector3(5, 0.3f, -8));
         Scenes.Pet.transform.position = new Vector3(0, 0.2f, -2.5f);
-        // Picking up the food must at once set the pet's foundFood and point its food at that
-        // object.
-        Play.Press("PickupRight");
+        // Picking up the food with either hand must at once set the pet's foundFood and point its
+        // food at that object.
+        Play.Press(hand);
         Assert.True(food.IsHeld);
         Assert.True(Pet.foundFood);
         Assert.Same(food.transform, Pet.food);
@@ -97,8 +129,12 @@
         Assert.True(Scenes.Pet.GetComponent<NavMeshAgent>().enabled);
     }
 
-    [Fact]
-    public void CarriedPetDetachesAndHopsHomeAfterLyingStill()
+    /// <summary>
+    /// Runs once per pickup hand. The same hand picks the pet up and drops it again.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(HandCases))]
+    public void CarriedPetDetachesAndHopsHomeAfterLyingStill(string hand)
     {
         Play.ToRound();
         Engine.Run(5f);
@@ -108,14 +144,14 @@
         var body = Object.FindObjectOfType<PetGrabber>().transform;
         var home = body.parent;
         Scenes.Pet.transform.position = new Vector3(0, 0.2f, -4.6f);
-        Play.Press("PickupRight");
+        Play.Press(hand);
         Assert.Null(body.parent);
         Assert.False(body.GetComponent<Rigidbody>().isKinematic);
 
         Engine.Run(1f);
         // The second press drops the pet. It stays detached for 2.5 seconds and is back on its
         // home within 1.5 more, at the home's position and kinematic again.
-        Play.Press("PickupRight");
+        Play.Press(hand);
         Engine.Run(2.5f);
         Assert.Null(body.parent);
         Engine.Run(1.5f);
